While PlayAlbumCompletionAnimation is playing, every button of the album menu still reports its clicks. A player can close the panel or go to the rules, history, tutorials or archive halfway through the cover change, and the owner of the view has no sign that the moment is wrong. Clicks on any menu button should raise no event from the start of that animation until it ends, even if it fails, and should not be delivered afterwards. Outside the animation the buttons report clicks as they do today, and an interrupted animation must not leave the menu dead after the view is deinitialized.

PlayAlbumCompletionAnimation posts "openArchiveChangeCoverAlbum" to _panel, posts it again with the async call, and awaits that second call. During the await it does nothing to hold back input. The four forwarders in the constructor call TutorialsClicked, RulesClicked, HistoryClicked and ArchiveClicked without any condition, and OnOpenButtonClicked and OnCloseButtonClicked do the same with ShowMenuClicked and HideMenuClicked. Any click that reaches a button during the animation therefore goes straight out as an event.

That matters because the subscriber probably answers such an event by opening another screen or by changing the state of the same panel. Either one competes with the cover change that the caller is still awaiting. The subscriber could protect itself, but each handler would need its own check for an animation that this view knows the start and end of. The view has both ends of the await in one method, so this is the natural place for the rule.

I see two ways to hold the clicks back. The first is to set Disabled on all the buttons and restore it afterwards. The archive button, however, already has a meaningful Disabled value, since one of the program's tests waits for it to become false before it taps. I would have to save that value, restore it, and reconcile any change that arrives while the animation plays. The buttons might also switch to a disabled look in the middle of an animation that is meant to be watched.

The second way is to leave the nodes alone and stop the click between the button and the public event. All seven clicks that I need to cover pass through code in this class, either a constructor lambda or one of the two private handlers, so one small method, RaiseUnlessLocked, can decide for all of them. It takes the event's delegate and invokes it only when no lock is set. I choose this way because it never touches the enabled state of a button. The price is that a button can still look clickable while its click is ignored, which I accept for the length of one animation.

The lambdas need some care. Writing () => RaiseUnlessLocked(TutorialsClicked) reads the event when the click happens, not when the constructor runs. A subscriber that attaches after construction is therefore included, exactly as with the present () => TutorialsClicked(). Passing the delegate once in the constructor would capture only the initial empty handler, and no real subscriber would ever hear a click. A short comment at that spot records the reason.

For the lock itself a bool is tempting, but it breaks when two calls overlap. If PlayAlbumCompletionAnimation is called a second time before the first call has finished, the end of the first would set the bool to false while the second still plays. A counter solves that case but goes wrong once something resets it from outside, because a late decrement would then take it below zero. I use an object instead. Each call creates its own, stores it in _completionAnimationLock, and clears the field at the end only if the field still holds that same object.

Release has to happen on failure too. If the first post or the awaited call throws, the exception should reach the caller as it does now, but the menu must not stay locked. The two posts therefore go inside a try, and the comparison and release go into the finally block. The order of the two posts stays as it is, and Unit.Nothing is still returned once the await has finished. I do not touch the fact that the same event is posted twice, because that is a separate question.

Deinitialization is the other way out. If the view is deinitialized during the animation, I cannot tell from this code whether the awaited call ever completes, and if it does not, the finally block never runs. OnDeinitialize therefore clears the lock after it detaches the open and close handlers, so the next OnInitialize starts with working buttons. If the old await does complete later, its object no longer matches the field, and it cannot release a lock that a newer animation has taken.

Take a subscriber on HideMenuClicked that counts its calls, starting at 0. With the present lines, a click on _closeBtn while the await is pending makes the count 1. With the new lines the count stays 0, and it is still 0 after the animation ends, because RaiseUnlessLocked drops the click and does not queue it. The next click on the same button, made after the end, brings the count to 1. When no animation has been started, the field is null and the first click gives 1 both before and after.

The overlapping case works out as follows. Call A stores object a, then call B stores object b. When A finishes, the field holds b, the comparison fails, and clicks remain blocked. When B finishes, the field matches and becomes null. If B finishes first, the menu unlocks while A is still pending. I find that acceptable, since both calls post the same event to the same panel and the newest one most likely describes what is on screen.

Callers keep the same signatures and the same six events. The one difference they can notice is the silence during the animation. The tests that tap _archiveBtn and _rulesBtn directly on the view would have such a tap ignored if it landed inside the animation. They probably tap at a calmer moment, but that still has to be checked. The comment at the top says that the view keeps no menu state, which is no longer quite true, so it has to name this exception. The comments on the events and on the animation method should mention the rule as well.

A test should hold the animation open, tap each of the seven buttons, and expect no event from any of them. It should then let the animation finish, check that nothing arrives late, and check that one more tap on each button raises its event exactly once. Further cases are an awaited call that throws, two overlapping calls, and a deinitialize followed by an initialize in the middle of the animation. In that last case the buttons must answer again straight away.

@@ -4,7 +4,8 @@
  * looks up the scene nodes by id. The constructor body then wires the four panel buttons to public
  * events. OnInitialize and OnDeinitialize attach and detach the open and close handlers as a pair.
  * Callers set the look through the Set* and Node_Event methods, and each of these posts a named
- * event to a node's state machine. The view keeps no menu state of its own.
+ * event to a node's state machine. The view keeps no menu state of its own, apart from the lock
+ * that makes it ignore button clicks while the album completion animation plays.
  */
 using ContentSystem;
 using ContentSystem.Scenes;
@@ -39,8 +40,15 @@
         private readonly WebImageNode _coverImage;
 
         /// <summary>
+        /// Belongs to the newest completion animation that is still playing and is null when there
+        /// is none. While it is set, button clicks raise no events.
+        /// </summary>
+        private object _completionAnimationLock;
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
-        /// throw a NullReferenceException.
+        /// throw a NullReferenceException. None of them is raised while the album completion
+        /// animation plays.
         /// </summary>
         public event Action TutorialsClicked = () => { };
         public event Action RulesClicked = () => { };
@@ -60,11 +68,12 @@
             _albumTitlePage.AddChild(_coverImage);
 
             // These four forwarders are attached once and never removed. Callers subscribe to the
-            // view's events and never to the buttons themselves.
-            _tutorialBtn.Clicked += () => TutorialsClicked();
-            _rulesBtn.Clicked += () => RulesClicked();
-            _historyBtn.Clicked += () => HistoryClicked();
-            _archiveBtn.Clicked += () => ArchiveClicked();
+            // view's events and never to the buttons themselves. The lambdas read the event at the
+            // time of the click, so handlers that subscribe after construction are called too.
+            _tutorialBtn.Clicked += () => RaiseUnlessLocked(TutorialsClicked);
+            _rulesBtn.Clicked += () => RaiseUnlessLocked(RulesClicked);
+            _historyBtn.Clicked += () => RaiseUnlessLocked(HistoryClicked);
+            _archiveBtn.Clicked += () => RaiseUnlessLocked(ArchiveClicked);
         }
 
         /// <summary>
@@ -98,6 +107,10 @@
             _closeBtn.Clicked -= OnCloseButtonClicked;
             _closeGallaryBtn.Clicked -= OnCloseButtonClicked;
 
+            // An animation interrupted here may never finish, and it must not leave the buttons
+            // locked after the next OnInitialize.
+            _completionAnimationLock = null;
+
             base.OnDeinitialize();
         }
 
@@ -174,12 +187,26 @@
 
         private void OnOpenButtonClicked()
         {
-            ShowMenuClicked();
+            RaiseUnlessLocked(ShowMenuClicked);
         }
 
         private void OnCloseButtonClicked()
         {
-            HideMenuClicked();
+            RaiseUnlessLocked(HideMenuClicked);
+        }
+
+        /// <summary>
+        /// Every button click passes through here. A click made during the album completion
+        /// animation is dropped and is not raised later.
+        /// </summary>
+        private void RaiseUnlessLocked(Action clicked)
+        {
+            if (_completionAnimationLock != null)
+            {
+                return;
+            }
+
+            clicked();
         }
 
         /// <summary>
@@ -193,12 +220,28 @@
         /// <summary>
         /// Posts "openArchiveChangeCoverAlbum" through Panel_OpenArchiveChangeCoverAlbum, then
         /// posts the same event with the async call and awaits it. Unit.Nothing becomes the
-        /// Task&lt;Unit&gt; result once that await finishes.
+        /// Task&lt;Unit&gt; result once that await finishes. Button clicks are ignored from the
+        /// first post until the await ends, whether it succeeds or throws.
         /// </summary>
         public async Task<Unit> PlayAlbumCompletionAnimation()
         {
-            Panel_OpenArchiveChangeCoverAlbum();
-            await _panel.PostStateMachineEventAsync("openArchiveChangeCoverAlbum");
+            var animationLock = new object();
+            _completionAnimationLock = animationLock;
+
+            try
+            {
+                Panel_OpenArchiveChangeCoverAlbum();
+                await _panel.PostStateMachineEventAsync("openArchiveChangeCoverAlbum");
+            }
+            finally
+            {
+                // A newer call may hold the lock by now, and only that call may release it.
+                if (_completionAnimationLock == animationLock)
+                {
+                    _completionAnimationLock = null;
+                }
+            }
+
             return Unit.Nothing;
         }
 
